The time-control list only works on one record at a time. Correcting a batch of entries that were logged as exits, or removing several wrong records, means selecting, clicking and confirming once per row. Also, pressing "Entrada" on a record that is already an entry (or "Salida" on an exit) does nothing and says nothing, so the user cannot tell whether it worked. The list should allow several rows to be selected. Switching the type and deleting should apply to all of them, with a single confirmation for the delete. Editing should still open exactly one record. The user should be told when nothing needed changing or when some deletes failed.

Right now every action in the list except adding starts from `DataGridRegistros.SelectedItem`. That is one `DataRowView`, so the grid is effectively single-selection even when the user holds Ctrl or Shift. `Entrada_Click` and `Salida_Click` are near copies of each other. Each checks that a row is selected, asks for the `Tabla + " Tipo"` Modificar privilege, and reads the `ClREntrada` column. Each then either calls `DbCore.setCampo` with 1 or 0 or returns. The early return has no message and no reload. `Baja_Registro_Click` confirms with "¿Está seguro de eliminar?", deletes one row by its `ClRId` column, and refreshes when `delRow` reports true. `Edicion_Registro_Click` opens the detail dialog for the single selected row.

The user needs bulk operations. Both type switching and deletion naturally apply to a set of records. Fixing a day where every record was logged with the wrong type is the typical case. The silent no-op is a separate wart. If the selected record already has the requested type, the handler returns before `NotificarDatosGuardados`, so the user gets no feedback of any kind.

First the grid has to allow several rows. I set `DataGridRegistros.SelectionMode = DataGridSelectionMode.Extended` in the constructor, right after `InitializeComponent`. That way the behaviour lives with the code that depends on it, and it does not rely on whatever the markup says. `DataGridRegistros` is probably a WPF `DataGrid`, since it exposes `SelectedItem`, a mouse double-click and is passed to `DataGridIr`. `DataGridSelectionMode` comes from `System.Windows.Controls`, which is already imported. If the markup already sets Extended, the assignment is harmless.

Next I need one way to read the selection. A small private helper walks `DataGridRegistros.SelectedItems` and collects the items that are `DataRowView`s into a `List<DataRowView>`. It returns a copy rather than the live collection. This matters for deletion, because the loop awaits `delRow` and the user could click in the grid between awaits. The list needs `System.Collections.Generic`, so that import goes in next to `System`.

The two type handlers collapse into one private method that takes a bool, true for entry and false for exit. `Entrada_Click` and `Salida_Click` keep their names and signatures and become one-line calls. `CargarBotones` passes null arguments to these handlers, and another list screen elsewhere in the program has handlers with the same names, so keeping the signatures avoids surprises. Inside the shared method I keep the original order of checks: first the selection, with the usual "Por favor seleccione un registro." toast when it is empty, then the privilege. Then, for every selected row whose `ClREntrada` differs from the requested value, it calls `setCampo` with `entrada ? 1 : 0`. This is the same int the old code passed as a literal. The row id is still read from `dr[0]`, as before. I don't switch to the named `RId` column there, because nothing asks for it.

The method counts how many rows it actually changed. If that count is zero, it shows a toast saying the record (or records) is already of the requested type, and returns without notifying or reloading. The wording is singular or plural depending on how many were selected. Otherwise it calls `NotificarDatosGuardados(1, Tabla)` and `Buscar_Click` once, as the old code did for a single row. I considered making the first argument of `NotificarDatosGuardados` the number of changed rows. I don't know what that parameter means to the receivers, so I leave it at 1.

Example one: the user selects a single row that is already an entry and presses Entrada. Today the handler reads `ClREntrada == true`, takes the `else return`, and the screen stays as it is. With the new code the loop skips that row, the count is 0, and a toast reads "El registro seleccionado ya es de entrada." Nothing is written and nothing is reloaded, as before.

Example two: two rows are selected, one entry and one exit, and the user presses Entrada. Today only `SelectedItem` is looked at. Depending on which row that is, either the exit row is switched or nothing happens. With the new code the entry row is skipped, the exit row gets `setCampo(..., "ClREntrada", 1)`, the count is 1, and one notification and one reload follow.

Deletion keeps the privilege check first, then reads the selection. With one row the question is exactly the old "¿Está seguro de eliminar?". With more rows it names the count, for example "¿Está seguro de eliminar los 3 registros seleccionados?". After a single confirmation it loops over the copied rows and awaits `DbCore.delRow(Tabla, (Guid)dr[ClRId])` one at a time. I keep the calls sequential instead of firing them in parallel. The store and the single-row semantics of `delRow` were not designed for concurrent deletes, and a handful of rows gains nothing from parallelism. Successes are counted. The list is refreshed once, with the notification, `Buscar_Click` and `DataGridIr(-1)`, only if at least one delete succeeded. This keeps the old rule that nothing reloads after a failed single delete.

Partial failures need a message in the multi-row case. When more than one row was selected and fewer than all were deleted, a toast says how many could not be removed. For example, three selected with one failure gives "No se pudieron eliminar 1 de 3 registros." I deliberately show it only when more than one row was selected. `delRow` probably reports its own errors, and a single failed delete should behave exactly as it does today, with no extra toast.

Editing stays a one-record operation, because `ControlHorarioDet.Abre` takes a single id. With extended selection, `SelectedItem` would silently pick the first selected row, and the user might edit a record they did not mean to. So the handler now uses the same selection helper. With exactly one row it opens that row's `ClRId` as before. With more than one it asks for a single record ("Por favor seleccione un solo registro para editar."). With none it shows the existing toast. The Consultar privilege check still comes first, unchanged. The double-click handler calls the same method, and a plain double-click leaves just the clicked row selected, so it keeps working. `Nuevo_Registro_Click` does not read the selection and stays as it is.

Two comments have to follow the behaviour. The header says each action "works on the grid's selected DataRowView", which is no longer true. It will now say that type switching and deletion apply to every selected row and that editing needs exactly one. The `CargarBotones` comment about null arguments stays true. I extend it to note that the selection may hold several records.

A test should pin down a few things. Switching type with a mixed selection writes only the rows whose value differs. A selection that is already all of the requested type writes nothing, does not reload, and shows the "ya es/son de" toast. A single-row delete shows the original question text, and a failed single delete shows no extra toast. A multi-row delete with one failure reloads once and reports "1 de N". Edit with two rows selected does not open the dialog.

@@ -1,7 +1,9 @@
 /*
  * Lists the entry and exit records of the ClientesRegistros table for the selected client over a
- * date range, and lets the user add, edit, delete or switch a record between entry and exit. Each
- * action first checks a privilege, then works on the grid's selected DataRowView. After a
+ * date range, and lets the user add, edit, delete or switch records between entry and exit. The
+ * grid allows several rows to be selected: deleting and switching the type apply to every selected
+ * record, while editing needs exactly one. Each action checks a privilege and works on the rows
+ * selected in the grid. After a
  * successful change it calls Buscar_Click to reload the grid and DataGridIr with -1 to reposition
  * it. Column names come from the first two letters of Tabla, so "ClientesRegistros" gives "ClRId"
  * and "ClREntrada". Adding and editing go through the modal ControlHorarioDet.Abre, and the list
@@ -10,6 +12,7 @@
 using VelneMex.Controles;
 using static VelneMex.Controles.Base;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Threading.Tasks;
 using System.Web;
@@ -30,6 +33,9 @@
         {
             InitializeComponent();
 
+            // Several records can be selected so type changes and deletions can be done in bulk.
+            DataGridRegistros.SelectionMode = DataGridSelectionMode.Extended;
+
             Tabla = "ClientesRegistros";
             ConBtnSoloFiltro();
 
@@ -73,58 +79,71 @@
         protected override void CargarBotones()
         {
             // Both type buttons pass null arguments, because the handlers read only the grid
-            // selection and not sender or e.
+            // selection, which may hold several records, and not sender or e.
             Botonera.AddBoton("Tipo|Entrada", MahApps.Metro.IconPacks.PackIconModernKind.DoorEnter, (b, c) => { Entrada_Click(null, null); }, false, false, false);
             Botonera.AddBoton("Tipo|Salida", MahApps.Metro.IconPacks.PackIconModernKind.DoorLeave, (b, c) => { Salida_Click(null, null); }, false, false, false);
         }
         private void Entrada_Click(object sender, RoutedEventArgs e)
         {
-
-            DataRowView dr = DataGridRegistros.SelectedItem as DataRowView;
-            if (dr != null)
-            {
-                if (PedirPrivilegio(Tabla + " Tipo", TorleLio.TiposPrivilegio.Modificar) == false) return;
-
-                // Only a record currently marked as exit is changed. If it is already an entry,
-                // the method returns without notifying or reloading.
-                if (((bool)dr[Tabla.Substring(0, 2) + "REntrada"] == false))
-                {
-                    DbCore.setCampo(Tabla, (Guid)dr[0], Tabla.Substring(0, 2) + "REntrada", 1);
-                }
-                else return;
-
-                NotificarDatosGuardados(1, Tabla);
-                Buscar_Click(null, null);
-            }
-            else
+            CambiarTipo(true);
+        }
+        private void Salida_Click(object sender, RoutedEventArgs e)
+        {
+            CambiarTipo(false);
+        }
+
+        /// <summary>
+        /// Returns a copy of the rows currently selected in the grid, so later reloads or clicks
+        /// do not change the list while it is being processed.
+        /// </summary>
+        private List<DataRowView> RegistrosSeleccionados()
+        {
+            List<DataRowView> registros = new List<DataRowView>();
+            foreach (object item in DataGridRegistros.SelectedItems)
+            {
+                if (item is DataRowView dr)
+                    registros.Add(dr);
+            }
+            return registros;
+        }
+
+        /// <summary>
+        /// Marks every selected record as entry (true) or exit (false). Records that already have
+        /// the requested type are left alone. When none needed a change the user is told so and
+        /// nothing is saved or reloaded.
+        /// </summary>
+        private void CambiarTipo(bool entrada)
+        {
+            List<DataRowView> registros = RegistrosSeleccionados();
+            if (registros.Count == 0)
             {
                 Alertas.Toast("Por favor seleccione un registro.", ToastTipos.Info, true);
-            }
-        }
-        private void Salida_Click(object sender, RoutedEventArgs e)
-        {
-
-            DataRowView dr = DataGridRegistros.SelectedItem as DataRowView;
-            if (dr != null)
-            {
-                if (PedirPrivilegio(Tabla + " Tipo", TorleLio.TiposPrivilegio.Modificar) == false) return;
-
-                // This mirrors Entrada_Click: only an entry record is set to 0, and otherwise
-                // nothing is saved or reloaded.
-                if (((bool)dr[Tabla.Substring(0, 2) + "REntrada"] == true))
-                {
-                    DbCore.setCampo(Tabla, (Guid)dr[0], Tabla.Substring(0, 2) + "REntrada", 0);
-                }
-                else return;
-
-
-                NotificarDatosGuardados(1, Tabla);
-                Buscar_Click(null, null);
-            }
-            else
-            {
-                Alertas.Toast("Por favor seleccione un registro.", ToastTipos.Info, true);
-            }
+                return;
+            }
+
+            if (PedirPrivilegio(Tabla + " Tipo", TorleLio.TiposPrivilegio.Modificar) == false) return;
+
+            string campo = Tabla.Substring(0, 2) + "REntrada";
+            int cambiados = 0;
+            foreach (DataRowView dr in registros)
+            {
+                if ((bool)dr[campo] == entrada) continue;
+
+                DbCore.setCampo(Tabla, (Guid)dr[0], campo, entrada ? 1 : 0);
+                cambiados++;
+            }
+
+            if (cambiados == 0)
+            {
+                string tipo = entrada ? "entrada" : "salida";
+                Alertas.Toast(registros.Count == 1
+                    ? "El registro seleccionado ya es de " + tipo + "."
+                    : "Los registros seleccionados ya son de " + tipo + ".", ToastTipos.Info, true);
+                return;
+            }
+
+            NotificarDatosGuardados(1, Tabla);
+            Buscar_Click(null, null);
         }
         private void DataGridResgistros_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
@@ -145,18 +164,36 @@
         {
             if (PedirPrivilegio(GetCode(), TorleLio.TiposPrivilegio.Borrar) == false) return;
 
-            if (DataGridRegistros.SelectedItem is DataRowView dr)
-            {
-                if (await Alertas.Pregunta("¿Está seguro de eliminar?", Alertas.TiposPregunta.AceptarCancelar, null, Alertas.Animaciones.Si) == MahApps.Metro.Controls.Dialogs.MessageDialogResult.Affirmative)
+            List<DataRowView> registros = RegistrosSeleccionados();
+            if (registros.Count > 0)
+            {
+                string pregunta = registros.Count == 1
+                    ? "¿Está seguro de eliminar?"
+                    : "¿Está seguro de eliminar los " + registros.Count + " registros seleccionados?";
+                if (await Alertas.Pregunta(pregunta, Alertas.TiposPregunta.AceptarCancelar, null, Alertas.Animaciones.Si) == MahApps.Metro.Controls.Dialogs.MessageDialogResult.Affirmative)
                 {
-                    // The row is deleted by its RId column, and the list is refreshed only when
-                    // the delete reports success.
-                    if (await DbCore.delRow(Tabla, (Guid)dr[Tabla.Substring(0, 2) + "RId"]) == true)
+                    // Each row is deleted by its RId column. The list is refreshed once at the end,
+                    // and only when at least one delete reports success.
+                    string campoId = Tabla.Substring(0, 2) + "RId";
+                    int borrados = 0;
+                    foreach (DataRowView dr in registros)
+                    {
+                        if (await DbCore.delRow(Tabla, (Guid)dr[campoId]) == true)
+                            borrados++;
+                    }
+
+                    if (borrados > 0)
                     {
                         NotificarDatosGuardados(1, Tabla);
                         Buscar_Click(null, null);
                         DataGridIr(DataGridRegistros, -1);
                     }
+
+                    // A failed single delete behaves as before; only bulk deletes report a summary.
+                    if (registros.Count > 1 && borrados < registros.Count)
+                    {
+                        Alertas.Toast("No se pudieron eliminar " + (registros.Count - borrados) + " de " + registros.Count + " registros.", ToastTipos.Info, true);
+                    }
                 }
 
             }
@@ -171,15 +208,20 @@
             // Opening a record requires only the Consultar privilege.
             if (PedirPrivilegio(GetCode(), TorleLio.TiposPrivilegio.Consultar) == false) return;
 
-            DataRowView dr = DataGridRegistros.SelectedItem as DataRowView;
-            if (dr != null)
-            {
-                if (ControlHorarioDet.Abre((Guid)dr[Tabla.Substring(0, 2) + "RId"]))
+            // Only one record can be opened at a time, so a multiple selection is rejected.
+            List<DataRowView> registros = RegistrosSeleccionados();
+            if (registros.Count == 1)
+            {
+                if (ControlHorarioDet.Abre((Guid)registros[0][Tabla.Substring(0, 2) + "RId"]))
                 {
                     Buscar_Click(null, null);
                     DataGridIr(DataGridRegistros, -1);
                 }
 
+            }
+            else if (registros.Count > 1)
+            {
+                Alertas.Toast("Por favor seleccione un solo registro para editar.", ToastTipos.Info, true);
             }
             else
             {
